The combat rule tests pin shot spreading on a single case: three shots across 30 degrees around an aim pointing right. Nothing checks an even shot count, a single shot with a spread, a wider spread, or an aim pointing anywhere but right. The projectile test only fires to the right, so it cannot tell a shot that follows its direction from one that always flies right. The health test also stops after the revival and never checks what a second death reports. These cases should be covered so that regressions in spread, direction handling and revival bookkeeping fail a test.

The spread of a volley is checked by a couple of lines at the top of ShotsSpreadEvenlyAndEachMountKeepsItsOwnCooldown. They ask BuildShotDirections for three shots across 30 degrees around Vector2.right, turn each direction into a rounded angle through Atan2, and expect -15, 0 and 15. A further line checks that a zero aim with a zero count falls back to one shot pointing right. The rest of that method is a play-mode test of two weapon mounts firing side by side, which has nothing to do with the geometry.

That one spread case has blind spots. Three shots around an aim of zero degrees are symmetric, with the middle shot lying on the aim itself. A helper that ignored the aim and always spread around the x axis would pass. So would one that put shots at the right angles only when the count is odd, or one that scaled the spread with the length of the aim vector. An even count has no middle shot, which is where an off-by-one in the step between shots would show up. A single shot with a non-zero spread is its own edge, because the step between shots is undefined when there is only one.

I want the spread geometry in its own parameterised test, fed by InlineData rows, and apart from the play-mode mount test. A Theory with an aim angle, a count, a spread width and a params array of expected angles keeps each case on one readable line. Xunit already binds trailing InlineData values into a params parameter, and the file already uses Xunit. The rows I mean to cover are these. Three shots across 30 around 0 gives -15, 0, 15, which is the existing expectation moved into the theory. Two shots across 30 gives -15, 15. One shot across 30 gives 0. Five across 40 gives -20, -10, 0, 10, 20. Three across 30 around 90 gives 75, 90, 105, and two across 20 around -90 gives -100, -80.

I avoid aims near 180 degrees on purpose. Atan2 wraps there, so a shot at 190 degrees reads as -170 and rounding can land on either side of the seam. That would test the angle conversion more than the weapon. Aims of 90 and -90 still prove that the spread turns with the aim and is not fixed to the x axis.

Inside the theory I build the aim from its angle with Cos and Sin and then multiply it by 3. The angle read back through Atan2 does not depend on the length of each direction, so this makes no claim that the helper normalises its output. It does mean that a helper which let the length of the aim leak into the angle would fail. For the 90 degree row, Cos gives a value a few hundred-millionths away from zero instead of exactly zero. The directions still round to 75, 90 and 105, so the check is stable.

The zero-aim fallback is a separate degenerate rule, so it moves into its own Fact with the same single assertion, unchanged. The old combined method then holds only the mount scenario. I rename it to EachMountKeepsItsOwnCooldown, since it no longer checks spread. Every assertion the old method made is still made, either in the theory or in the two facts. None is loosened.

On projectiles, AProjectileHitsTheFirstDamageablePiercesWithTheFlagNeverHitsItsOwnerAndExpires puts near and far on the positive x axis, and its Shoot helper always passes Vector2.right to ProjectileSpawnData. That is exactly why the test cannot tell whether a projectile follows its direction. I give Shoot a direction parameter and pass it through to Initialize. The two existing calls pass Vector2.right explicitly, so that test behaves as before: near goes from 10 to 8, far to 9, and the owner stays at 10.

The new projectile test sets an owner at the origin with bodies at (-2, 0), (2, 0) and (0, 2). It fires a plain shot to the left and a piercing shot upward, both from the origin, with the same speed, damage and lifetime as before, then steps 30 frames. The expected outcome is this. The owner stays at 10. The left body drops to 9, because the plain shot hits it and is destroyed, so it compares equal to null the way the existing test reads a destroyed object. The right body stays at 10, because nothing flew that way. The body above drops to 9, and the piercing upward shot is still alive. Under the present helper both shots would fly right and hit the right body, so the expectations for the left, right and above bodies would fail, which is the gap they close.

The distances fit the values the existing test already relies on. A speed of 10 over 30 frames carries a shot about 5 units, well past a body 2 units away. Both the existing test and the new one place bodies 2 units from the origin, so with default circle sizes a fresh shot does not start inside a target other than its owner. Default health is probably 10, as the existing test's 10 to 8 reading implies. Like that test, the new one does not call Play.

For health, the test ends with ConfigureHealth(8f) reviving the body at 8. The current lines never kill it again, so nothing shows whether the once-only death report is reset by the revival or is a one-time flag for the object's whole life. A body that is revived and killed again should report its second death. I add ApplyDamage(8f), which should return 8, then check that IsAlive is false and that the death counter reads 2. Earlier, deaths stays at 1 after the extra ApplyDamage(10f) and Heal(3f) on the dead body, so the comment that Died fires just once is still true where it stands. The new lines only extend the story past the revival.

The header comment describes what each part judges. It says health is judged by returned amounts, the weapon by projectile counts, and projectiles by health left on three bodies in a line. Once the spread is judged by angles across several counts, widths and aims, and the projectile checks include bodies beside the line of fire, that comment would be incomplete. I reword it to cover both, and I keep the existing sentences about health and the weapon as they stand.

Nothing outside the test file depends on these method names, and no production code changes. The only new calls are Mathf.Cos, Mathf.Sin, Mathf.Deg2Rad, Vector2.left and Vector2.up from the Unity namespace already imported, plus Xunit's Theory and InlineData from the existing using.

@@ -1,8 +1,10 @@
 /*
- * Checks health bookkeeping, shot spread and per-mount cooldowns, and projectile hits, each on
- * objects spawned in play with frames stepped through EngineHost. Health is judged by the amounts
- * its calls return. The weapon is judged by counting projectiles near the gunner after 60 frames,
- * and projectiles by the health left on three bodies in a line.
+ * Checks health bookkeeping, shot spread and per-mount cooldowns, and projectile hits. Shot spread
+ * is judged by the angles of the directions built for several counts, widths and aims. The rest
+ * runs on objects spawned in play with frames stepped through EngineHost. Health is judged by the
+ * amounts its calls return. The weapon is judged by counting projectiles near the gunner after 60
+ * frames, and projectiles by the health left on bodies in a line and on bodies beside the line of
+ * fire.
  */
 using System.Linq;
 using EvsaRia.Arena;
@@ -43,17 +45,39 @@
             health.ConfigureHealth(8f);
             Assert.True(health.IsAlive);
             Assert.Equal(8f, health.CurrentHealth);
+
+            // A revived body that dies again reports that second death as well.
+            Assert.Equal(8f, health.ApplyDamage(8f));
+            Assert.False(health.IsAlive);
+            Assert.Equal(2, deaths);
+        }
+
+        [Theory]
+        [InlineData(0f, 3, 30f, -15f, 0f, 15f)]
+        [InlineData(0f, 2, 30f, -15f, 15f)]
+        [InlineData(0f, 1, 30f, 0f)]
+        [InlineData(0f, 5, 40f, -20f, -10f, 0f, 10f, 20f)]
+        [InlineData(90f, 3, 30f, 75f, 90f, 105f)]
+        [InlineData(-90f, 2, 20f, -100f, -80f)]
+        public void ShotsSpreadEvenlyAroundTheAim(float aimDegrees, int count, float spreadDegrees, params float[] expectedDegrees)
+        {
+            // The aim is scaled up so that only its direction, not its length, can matter; the
+            // shots land evenly across the spread, centred on the aim.
+            float aimRadians = aimDegrees * Mathf.Deg2Rad;
+            Vector2 aim = new Vector2(Mathf.Cos(aimRadians), Mathf.Sin(aimRadians)) * 3f;
+            Vector2[] directions = ProjectileWeaponController.BuildShotDirections(aim, count, spreadDegrees);
+            Assert.Equal(expectedDegrees, directions.Select(direction => Mathf.Round(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg)));
         }
 
         [Fact]
-        public void ShotsSpreadEvenlyAndEachMountKeepsItsOwnCooldown()
+        public void AZeroAimAndAZeroCountStillGiveASingleShotPointingRight()
         {
-            // Three shots across 30 degrees land at -15, 0 and 15 degrees from the aim.
-            Vector2[] directions = ProjectileWeaponController.BuildShotDirections(Vector2.right, 3, 30f);
-            Assert.Equal(new[] { -15f, 0f, 15f }, directions.Select(direction => Mathf.Round(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg)));
-            // A zero aim and a zero count still give a single shot pointing right.
             Assert.True(ProjectileWeaponController.BuildShotDirections(Vector2.zero, 0, 30f).Single() == Vector2.right);
+        }
 
+        [Fact]
+        public void EachMountKeepsItsOwnCooldown()
+        {
             Play();
             ProjectileTypeDefinition bolt = Scene.ProjectileType;
             GameObject gunner = Spawn("Gunner", new Vector2(0f, -100f), typeof(EnemyFireInput), typeof(EnemyAimInput), typeof(TopDownAimController), typeof(ProjectileWeaponController));
@@ -78,8 +102,8 @@
             Health near = Spawn("Near", new Vector2(2f, 0f), typeof(CircleCollider2D), typeof(Health)).GetComponent<Health>();
             Health far = Spawn("Far", new Vector2(4f, 0f), typeof(CircleCollider2D), typeof(Health)).GetComponent<Health>();
 
-            Projectile plain = Shoot(owner, ProjectileBehaviorFlags.None);
-            Projectile piercing = Shoot(owner, ProjectileBehaviorFlags.Pierce);
+            Projectile plain = Shoot(owner, ProjectileBehaviorFlags.None, Vector2.right);
+            Projectile piercing = Shoot(owner, ProjectileBehaviorFlags.Pierce, Vector2.right);
             EngineHost.RunFrames(30);
 
             // Near takes a hit from each shot, going from 10 to 8, far only from the piercing one,
@@ -97,12 +121,34 @@
             Assert.True(piercing == null);
         }
 
-        private static Projectile Shoot(Health owner, ProjectileBehaviorFlags flags)
+        [Fact]
+        public void AProjectileOnlyHitsWhatLiesAlongItsDirection()
+        {
+            Health owner = Spawn("Owner", Vector2.zero, typeof(CircleCollider2D), typeof(Health)).GetComponent<Health>();
+            Health left = Spawn("Left", new Vector2(-2f, 0f), typeof(CircleCollider2D), typeof(Health)).GetComponent<Health>();
+            Health right = Spawn("Right", new Vector2(2f, 0f), typeof(CircleCollider2D), typeof(Health)).GetComponent<Health>();
+            Health above = Spawn("Above", new Vector2(0f, 2f), typeof(CircleCollider2D), typeof(Health)).GetComponent<Health>();
+
+            Projectile leftward = Shoot(owner, ProjectileBehaviorFlags.None, Vector2.left);
+            Projectile upward = Shoot(owner, ProjectileBehaviorFlags.Pierce, Vector2.up);
+            EngineHost.RunFrames(30);
+
+            // Each shot hits only the body in its own path, so the one to the right, where no
+            // shot flew, keeps its full 10, and the owner at the origin again takes nothing.
+            Assert.Equal(10f, owner.CurrentHealth);
+            Assert.Equal(9f, left.CurrentHealth);
+            Assert.Equal(10f, right.CurrentHealth);
+            Assert.Equal(9f, above.CurrentHealth);
+            Assert.True(leftward == null);
+            Assert.True(upward != null);
+        }
+
+        private static Projectile Shoot(Health owner, ProjectileBehaviorFlags flags, Vector2 direction)
         {
             GameObject shot = Spawn("Shot", Vector2.zero, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Projectile));
             shot.GetComponent<CircleCollider2D>().isTrigger = true;
             Projectile projectile = shot.GetComponent<Projectile>();
-            projectile.Initialize(new ProjectileSpawnData(Vector2.zero, Vector2.right, 10f, 1f, 5f, owner.gameObject, projectileFlags: flags));
+            projectile.Initialize(new ProjectileSpawnData(Vector2.zero, direction, 10f, 1f, 5f, owner.gameObject, projectileFlags: flags));
             return projectile;
         }
     }
